A section's validity checks look only at the section itself, so they catch a section that is its own parent but nothing longer. If Tools sits under Editors and Editors sits under Tools, both pass, although neither can be reached from the top of the tree. Callers that hold the other sections should be able to have a section checked against them, as a yes/no answer or as an exception, with parent loops of any length rejected. They should also be able to ask beforehand whether a section may go under a given parent. The existing checks must behave as they do now.

A section is a node in a tree, and the only thing that ties it to the tree is the GUID of its parent. Both existing checks, IsValid and Validate, test that link with one comparison: the section's Identifier against its ParentSectionIdentifier. That settles the shortest possible loop, a section that names itself, and says nothing about any other.

The cause is that neither check has anything else to look at. A loop of two or more sections is a property of several sections together, and no single one of them carries enough information to notice it. So the gap cannot be closed by tightening the comparison. The check has to be handed the other sections.

Take two sections, Tools with identifier T and parent E, and Editors with identifier E and parent T. For Tools the present comparison asks whether T equals E, which is false, so IsValid returns true, given that the display name is filled in. For Editors it asks whether E equals T, with the same answer. Validate likewise throws for neither, yet each is the other's parent and no path leads from them to a root.

I leave the parameterless checks alone in behaviour. The import form and the server-side section support both call Validate without arguments, and some of those callers may not have a full set of sections at hand. I add an overload of Validate that takes the sections, and a method IsValidAmong as the yes/no counterpart. IsValid is a property and cannot take an argument, so its companion needs a name of its own.

The third question is the one to ask before anything changes: may this section go under that parent? CanMoveTo takes the proposed parent's GUID and the sections and answers without touching the section. Without it a caller would have to assign the parent, validate, and put the old value back on failure, which is clumsy. An empty GUID means the top level and is always accepted.

All three rest on one private walk, LeadsToLoop. It starts from a parent GUID, remembers every identifier it has passed, and follows parents until it reaches an empty GUID, an unknown one, or one it has already seen. Only the last case is a loop. The section's own identifier goes into the remembered list first, so coming back to the section is caught by the same test as any other repeat.

With the Tools and Editors pair, Validate with both sections first runs the parameterless checks, which pass. The walk then begins with T remembered and E as the current GUID. E is new, so it is remembered and its parent T is looked up. T is already in the list, the walk answers true, and an ArgumentException follows. IsValidAmong returns false for the same input.

CanMoveTo gives the same protection one step earlier. Suppose Tools is at the top and Editors is under it. Asking Tools whether it can move to E walks from E to T and finds T remembered, so the answer is false. Asking Editors whether it can move to the empty GUID never enters the loop body, so the answer is true. Asking Tools about T itself is refused at the first step.

A subtler case is a section that hangs below a loop without being part of it: A under B, with B and C being each other's parents. A walk that only watched for A's identifier would circle between B and C forever. Remembering every identifier ends it at the second visit to B. I treat that as invalid for A too, because A cannot be reached from the top either, and accepting a move into such a branch would only hide more sections.

The walk never looks up the section's own entry in the set it is given. That matters because Section offers Clone, so the object being checked may well be an edited copy while the set still holds the earlier one under the same identifier. The parent comes from the object or from the argument, and reaching the shared identifier ends the walk at once, so a stale entry cannot influence the result.

A parent GUID that matches none of the given sections simply ends the walk with no loop found. One could argue that a missing parent is also an error, but that is a different rule, and the parameterless checks do not apply it either. Should two sections share an identifier, the first one counts. A lookup by identifier in the collection probably returns the first match as well, though that still has to be checked.

For the exception I reuse the resource text that the self-parent check already throws. This file takes its messages from localized resources, and a hard-coded English sentence would break that habit. The drawback is that the text probably speaks only of a section being its own parent, which is narrower than the new condition, so its wording may deserve broadening later. The exception type stays ArgumentException, so a caller that handles Validate today can treat the overload the same way.

On cost, each call indexes the given sections by identifier in a dictionary and then takes one step per ancestor. Remembered identifiers sit in a plain list, whose linear search is harmless at the depth a navigation tree is likely to have. Validating every section in turn rebuilds the index each time, which I accept for the sake of a method without state. The dictionary and list need System.Collections.Generic, and the header comment has to mention the wider check.

Tests should pin down the two-section loop from both sides, a loop of three, and a section hanging below a loop, the last mainly to prove that the walk ends. They should also confirm that a plain chain to the top and a chain ending in an unknown parent are accepted, that an edited copy is judged by its own parent and not by the stored one, and that the parameterless Validate still accepts the Tools and Editors pair. For CanMoveTo, the section's parent should be the same before and after the call.

@@ -2,9 +2,12 @@
  * A section is a named node in a tree. It has its own lazily created Identifier and points to its
  * parent through ParentSectionIdentifier. Besides XML loading, it offers Clone through the binary
  * serialization helper and orders case-insensitively by display name. Its validity checks reject
- * an empty display name and a section set as its own parent.
+ * an empty display name and a section set as its own parent. Given the other sections of the tree,
+ * they also reject a parent chain that runs in a loop, and CanMoveTo answers the same question for
+ * a parent that has not been assigned yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -78,6 +81,7 @@
 
 				// Identifier never reads as empty, so a root section with an empty parent GUID
 				// passes this check. It fails only when the parent GUID equals the section's own.
+				// Loops over several sections need the rest of the tree, see IsValidAmong.
 				if (Identifier == ParentSectionIdentifier)
 				{
 					return false;
@@ -85,6 +89,15 @@
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Makes the same checks as IsValid and also requires that following the parents through
+		/// the given sections does not run into a loop.
+		/// </summary>
+		public bool IsValidAmong(IEnumerable<Section> sections)
+		{
+			return IsValid && !LeadsToLoop(ParentSectionIdentifier, sections);
 		}
 
 		public void Validate()
@@ -100,6 +113,31 @@
 			{
 				throw new ArgumentException(Model.Resources.Sections.ParentSectionIdentifierIsIdentifierException);
 			}
+		}
+
+		/// <summary>
+		/// Makes the same checks as the parameterless Validate, in the same order, and then
+		/// rejects a parent chain that runs in a loop through the given sections.
+		/// </summary>
+		public void Validate(IEnumerable<Section> sections)
+		{
+			Validate();
+
+			// a section cannot be its own ancestor, nor sit below sections that are...
+			if (LeadsToLoop(ParentSectionIdentifier, sections))
+			{
+				throw new ArgumentException(Model.Resources.Sections.ParentSectionIdentifierIsIdentifierException);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this section could be placed under the given parent without creating or
+		/// joining a loop. An empty GUID stands for the top level and is always accepted. The
+		/// section itself is not changed.
+		/// </summary>
+		public bool CanMoveTo(Guid parentSectionIdentifier, IEnumerable<Section> sections)
+		{
+			return !LeadsToLoop(parentSectionIdentifier, sections);
 		}
 
 		#endregion
@@ -158,6 +196,56 @@
 
 		#endregion
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Follows the parents upwards, starting at the given parent of this section, and returns
+		/// true when an identifier comes up twice. A parent that is not among the sections ends
+		/// the chain and does not count as a loop.
+		/// </summary>
+		private bool LeadsToLoop(Guid parentSectionIdentifier, IEnumerable<Section> sections)
+		{
+			Dictionary<Guid, Guid> parents = new Dictionary<Guid, Guid>();
+
+			foreach (Section section in sections)
+			{
+				// The first section with a given identifier counts.
+				if (!parents.ContainsKey(section.Identifier))
+				{
+					parents.Add(section.Identifier, section.ParentSectionIdentifier);
+				}
+			}
+
+			// Starting with this section means its own entry in sections is never followed, so an
+			// edited clone can be checked against a set that still holds the earlier version.
+			List<Guid> visited = new List<Guid>();
+			visited.Add(Identifier);
+
+			Guid current = parentSectionIdentifier;
+
+			while (current != Guid.Empty)
+			{
+				if (visited.Contains(current))
+				{
+					return true;
+				}
+
+				visited.Add(current);
+
+				Guid next;
+				if (!parents.TryGetValue(current, out next))
+				{
+					return false;
+				}
+
+				current = next;
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region IComparable Methods
 
 		public int CompareTo(Section other)
